The image picker on the List A document upload page reports its outcome in a muddled way. A user backing out is signalled by a fake MediaFile whose path is the word "Cancel". A denied permission is signalled by an exception that is caught, alerted and rethrown. Null stands for "no photo and no alert yet". The caller has to decode all three by string comparison and exception type. Please give the picker an explicit outcome for picked, cancelled, permission denied and unavailable. Tile statuses, alerts and stored images must stay exactly as they are today.

The upload page has two upload commands, and both call GetImageAsync(ImageType). That method marks the tile as Uploading and then calls a parameterless GetImageAsync() that returns a MediaFile. The inner method shows the take-or-choose action sheet and hands back one of four different things. It returns a real MediaFile when the camera or gallery produced one. It returns a MediaFile built as new MediaFile("Cancel", null) when the user backed out. It returns null when nothing came back and a permission is missing, or when the sheet label matched no option. It throws a MediaPermissionException after showing a camera- or gallery-specific alert. The outer method then reads these back. It has a dedicated catch for MediaPermissionException, a null check, and an image.Path.Equals("Cancel", OrdinalIgnoreCase) test before it finally stores the file.

The weakness is that the return type cannot say what actually happened, so every outcome except success is smuggled through a side channel. The cancel case is the worst of these. It fabricates a MediaFile with a null stream getter, and its only meaning lives in a magic path string that two methods must keep in step. Anything that ever compared the path differently, or skipped the check, would store an object whose stream cannot be opened into Section2.ListADoc1. That object would then travel on to the document entry page. The exception path uses exceptions for an expected outcome, and the rethrow exists only so the caller knows not to show a second alert. Having two overloads both called GetImageAsync with very different contracts makes the flow harder to follow.

I plan to replace the MediaFile return of the inner method with a small private result type. It carries an outcome enum and, only for the successful case, the picked MediaFile. The outcomes are Picked, Cancelled, PermissionDenied and Unavailable. PermissionDenied means the specific alert has already been shown. Unavailable means the caller still owes the user the generic permission alert. Today's two null causes, a missing permission after an empty result and an unmatched sheet label, are handled identically by the caller. For that reason I fold them into one outcome rather than inventing a distinction nothing acts on.

The inner method becomes PickImageAsync. The new name removes the confusing overload pair, and the method is private, so nothing outside the class depends on it. The page's view model is constructed from its view with the same six constructor arguments. None of the public surface changes: not the commands, not the status properties, not IsPageValid or Section2. The upload commands still call GetImageAsync(ImageType.Front) and GetImageAsync(ImageType.Back).

Inside PickImageAsync the action sheet call and its resource keys stay exactly as they are, including the null title and null destructive button. In the camera branch, a null photo still calls HasTakePhotoPermissionsAsync. Granted maps to Cancelled and not granted maps to Unavailable, exactly where the sentinel and null went before. A non-null photo is wrapped as Picked. The catch for MediaPermissionException still shows the res_cand_nocamPermissionMessage alert with an empty title and the Ok button. It then returns PermissionDenied instead of rethrowing. The gallery branch mirrors this with HasChoosePhotoPermissionsAsync and res_cand_nogalPermissionMessage. The cancel branch keeps its three conditions: a null action, the localized cancel label, or a literal "Cancel" in any case. It returns Cancelled. The trailing fallthrough returns Unavailable.

The outer method then becomes a single try around the call and a switch on the outcome. The try keeps only the general Exception catch. It still tracks the error with Crashes.TrackError, sets Error and shows the generic camera-permission alert, in that order. The MediaPermissionException catch is no longer needed. The only source of that exception is CameraHelper, and those calls sit inside the inner method's own catches, which now turn it into a result.

Picked stores result.Image into FrontImage.Value or BackImage.Value by type. It then sets Success and recomputes IsPageValid, exactly as the tail of the old method did. Cancelled sets Ready and touches neither the stored image nor IsPageValid. PermissionDenied sets Error without any alert, because the inner method already showed one. Unavailable, handled as the default, sets Error and shows the generic alert.

I considered keeping the MediaFile return type and replacing the path string with a static sentinel instance compared by reference. That removes the string coupling, but it still fabricates a MediaFile with a null stream. It also leaves the exception-as-signal and the double meaning of null in place. A nullable tuple or out parameter would also work, but an async method cannot use out parameters. A tuple with an enum and a file spreads the "file only when Picked" rule across every call site. A tiny nested class with static instances for the three imageless outcomes keeps that rule in one place. It also keeps allocations to one per successful pick.

Here is one example: the user opens the camera with every permission granted and backs out. CameraHelper.TakePhoto returns null. Today HasTakePhotoPermissionsAsync returns true, the method returns MediaFile("Cancel", null), the outer path check matches, and the tile goes to Ready. With the new lines the same permission check yields ImagePickResult.Cancelled, the switch takes the Cancelled case, and the tile goes to Ready. The stored image is untouched in both versions.

A second example: the user chooses the gallery and CameraHelper.ChoosePhoto raises MediaPermissionException. Today the gallery alert shows, the exception is rethrown, the outer MediaPermissionException catch sets Error, and no second alert appears. Now the gallery alert shows, PermissionDenied is returned, and the switch sets Error with no second alert. A dismissed sheet gives a null action. It still fails both ?.Equals(...) == true tests, reaches the cancel branch, and ends as Ready.

There are a few edge cases. The switch's default arm covers Unavailable, and it would also cover any outcome added later. That errs toward showing Error plus an alert rather than silently leaving the tile stuck at Uploading. If DisplayAlert itself throws inside an inner catch, the exception escapes PickImageAsync. The outer general catch then reports it and shows the generic alert, which is what happened before as well. One behaviour is slightly more robust than before. A genuinely picked file is stored whatever its Path holds, because the outer method no longer reads Path. That also removes a possible NullReferenceException if a helper ever returned a MediaFile without a path.

The comments have to move with the code. The "Cancel"-path and null-meaning comments in the outer method describe constructs that go away, so their content moves onto the matching switch arms. The comment about rethrowing after the specific alert becomes a note that the caller only sets Error. The camera branch comment about the "Cancel" sentinel is rewritten in terms of the Cancelled outcome. The enum and result class get short comments saying which alerts have already been shown for each outcome, because that is the contract the caller relies on.

A test should pin the mapping from each inner result to tile status and alert. Picked must give Success with the image stored and IsPageValid recomputed. Cancelled must give Ready with the image and validity untouched. PermissionDenied must give Error with only the specific alert. Unavailable must give Error with the generic alert. An unexpected exception must give Error with the generic alert and a tracked error. The test should also check that a cancel after an earlier successful upload leaves the earlier image in Section2.ListADoc1 and IsPageValid unchanged.

@@ -150,6 +150,52 @@
             Back
         }
 
+        /// <summary>
+        /// How a single take-or-choose attempt ended. The caller maps each value to a tile status
+        /// and, where needed, an alert.
+        /// </summary>
+        private enum ImagePickOutcome
+        {
+            // A photo was captured or chosen and is carried in ImagePickResult.Image.
+            Picked,
+
+            // The user backed out of the sheet, or of the camera or gallery with all permissions granted.
+            Cancelled,
+
+            // A MediaPermissionException was raised and its specific alert has already been shown.
+            PermissionDenied,
+
+            // No photo came back and no alert has been shown yet.
+            Unavailable
+        }
+
+        /// <summary>
+        /// Outcome of the action sheet. Image is set only when Outcome is Picked.
+        /// </summary>
+        private sealed class ImagePickResult
+        {
+            public static readonly ImagePickResult Cancelled = new ImagePickResult(ImagePickOutcome.Cancelled, null);
+
+            public static readonly ImagePickResult PermissionDenied = new ImagePickResult(ImagePickOutcome.PermissionDenied, null);
+
+            public static readonly ImagePickResult Unavailable = new ImagePickResult(ImagePickOutcome.Unavailable, null);
+
+            private ImagePickResult(ImagePickOutcome outcome, MediaFile image)
+            {
+                Outcome = outcome;
+                Image = image;
+            }
+
+            public ImagePickOutcome Outcome { get; }
+
+            public MediaFile Image { get; }
+
+            public static ImagePickResult FromImage(MediaFile image)
+            {
+                return new ImagePickResult(ImagePickOutcome.Picked, image ?? throw new ArgumentNullException(nameof(image)));
+            }
+        }
+
         private async Task NavigateToNextPageAsync()
         {
             await LoadingPageService.ShowLoadingPageAsync(ResourceManager.GetString("LoadingText"));
@@ -188,22 +234,16 @@
             // user decides. Each exit below replaces it with Error, Ready or Success.
             UpdateImageStatus(type, UploadStateEnum.Uploading);
 
-            MediaFile image;
+            ImagePickResult result;
 
             try
             {
-                image = await GetImageAsync();
-            }
-            catch (MediaPermissionException)
-            {
-                // The inner method has already shown a camera- or gallery-specific alert before
-                // rethrowing, so only the status changes here.
-                UpdateImageStatus(type, UploadStateEnum.Error);
-                return;
+                result = await PickImageAsync();
             }
             catch (Exception ex)
             {
-                // Any other failure is reported to App Center Crashes and shown as the generic
+                // Denied permissions are reported through the result, so anything caught here is an
+                // unexpected failure. It is reported to App Center Crashes and shown as the generic
                 // camera-permission alert.
                 Crashes.TrackError(ex);
                 UpdateImageStatus(type, UploadStateEnum.Error);
@@ -211,36 +251,40 @@
                 return;
             }
 
-            // Null from the inner method means a missing permission after an empty capture, or an
-            // action-sheet result that matched no option.
-            if (image == null)
-            {
-                UpdateImageStatus(type, UploadStateEnum.Error);
-                await DisplayImagePermissionErrorAsync();
-                return;
-            }
-
-            // The "Cancel" path marks a deliberate back-out. The tile returns to Ready, and the
-            // stored image and IsPageValid are left as they were.
-            if (image.Path.Equals("Cancel", StringComparison.OrdinalIgnoreCase))
-            {
-                UpdateImageStatus(type, UploadStateEnum.Ready);
-                return;
-            }
-
-            if (type == ImageType.Front)
-            {
-                Section2.ListADoc1.FrontImage.Value = image;
-            }
-            else
-            {
-                Section2.ListADoc1.BackImage.Value = image;
-            }
-
-            // For example, if the back image was already stored and now the front succeeds, both
-            // Validate calls pass and IsPageValid becomes true.
-            UpdateImageStatus(type, UploadStateEnum.Success);
-            IsPageValid = GetIsPageValid();
+            switch (result.Outcome)
+            {
+                case ImagePickOutcome.Picked:
+                    if (type == ImageType.Front)
+                    {
+                        Section2.ListADoc1.FrontImage.Value = result.Image;
+                    }
+                    else
+                    {
+                        Section2.ListADoc1.BackImage.Value = result.Image;
+                    }
+
+                    // For example, if the back image was already stored and now the front succeeds,
+                    // both Validate calls pass and IsPageValid becomes true.
+                    UpdateImageStatus(type, UploadStateEnum.Success);
+                    IsPageValid = GetIsPageValid();
+                    break;
+                case ImagePickOutcome.Cancelled:
+                    // A deliberate back-out. The tile returns to Ready, and the stored image and
+                    // IsPageValid are left as they were.
+                    UpdateImageStatus(type, UploadStateEnum.Ready);
+                    break;
+                case ImagePickOutcome.PermissionDenied:
+                    // The camera- or gallery-specific alert has already been shown, so only the
+                    // status changes here.
+                    UpdateImageStatus(type, UploadStateEnum.Error);
+                    break;
+                default:
+                    // Unavailable: a missing permission after an empty result, or an action-sheet
+                    // label that matched no option.
+                    UpdateImageStatus(type, UploadStateEnum.Error);
+                    await DisplayImagePermissionErrorAsync();
+                    break;
+            }
         }
 
         private bool GetIsPageValid()
@@ -273,7 +317,7 @@
                 ResourceManager.GetString("Ok"));
         }
 
-        private async Task<MediaFile> GetImageAsync()
+        private async Task<ImagePickResult> PickImageAsync()
         {
             // The sheet has no title and no destructive button. Its returned label is matched
             // against the same resource strings below, so those keys must stay in step.
@@ -293,16 +337,16 @@
                     var takePhotoResult = await CameraHelper.TakePhoto("DP.jpeg", "Sample", true, CameraDevice.Rear);
 
                     // A null photo is ambiguous. If all four permissions are granted it is treated
-                    // as a user cancel and gets the "Cancel" sentinel; otherwise null is returned
-                    // so the caller shows the permission alert.
+                    // as a user cancel; otherwise it is Unavailable so the caller shows the
+                    // permission alert.
                     if (takePhotoResult == null)
                     {
                         return await HasTakePhotoPermissionsAsync()
-                            ? new MediaFile("Cancel", null)
-                            : null;
+                            ? ImagePickResult.Cancelled
+                            : ImagePickResult.Unavailable;
                     }
 
-                    return takePhotoResult;
+                    return ImagePickResult.FromImage(takePhotoResult);
                 }
                 catch (MediaPermissionException)
                 {
@@ -310,9 +354,9 @@
                         string.Empty,
                         ResourceManager.GetString("res_cand_nocamPermissionMessage"),
                         ResourceManager.GetString("Ok"));
-                    // Rethrown after the specific alert so the caller sets the status to Error
-                    // without showing a second alert.
-                    throw;
+                    // The specific alert is the only one shown; the caller just sets the status
+                    // to Error.
+                    return ImagePickResult.PermissionDenied;
                 }
             }
             else if (action?.Equals(ResourceManager.GetString("res_cand_profilephoto_chooseBtn")) == true)
@@ -326,11 +370,11 @@
                         // Same disambiguation as the camera branch, but it checks only the three
                         // gallery-related permissions.
                         return await HasChoosePhotoPermissionsAsync()
-                            ? new MediaFile("Cancel", null)
-                            : null;
+                            ? ImagePickResult.Cancelled
+                            : ImagePickResult.Unavailable;
                     }
 
-                    return choosePhotoResult;
+                    return ImagePickResult.FromImage(choosePhotoResult);
                 }
                 catch (MediaPermissionException)
                 {
@@ -338,7 +382,7 @@
                         string.Empty,
                         ResourceManager.GetString("res_cand_nogalPermissionMessage"),
                         ResourceManager.GetString("Ok"));
-                    throw;
+                    return ImagePickResult.PermissionDenied;
                 }
             }
             else if (action == null
@@ -346,13 +390,13 @@
                      || action.Equals("Cancel", StringComparison.OrdinalIgnoreCase))
             {
                 // A null action, the localized cancel label, or a literal "Cancel" (any case) all
-                // become the sentinel MediaFile whose Path the caller checks.
-                return new MediaFile("Cancel", null);
-            }
-
-            // Any other label reaches here and yields null, which the caller reports as an error
-            // with the permission alert.
-            return null;
+                // count as the user backing out.
+                return ImagePickResult.Cancelled;
+            }
+
+            // Any other label reaches here and is Unavailable, which the caller reports as an
+            // error with the permission alert.
+            return ImagePickResult.Unavailable;
         }
 
         private async Task<bool> HasChoosePhotoPermissionsAsync()
